Reading type info through the factory always uses up the part of the stream it reads. Code that only wants to look at the type info first, for example to decide how to handle the rest, has to remember the position and put it back itself, including when reading fails. Please let callers of the factory ask for the stream to be left where it was, whether the read succeeds or fails. If a stream cannot seek, such a request should be refused with an argument error before anything is read. Existing calls must behave exactly as they do now.

The factory picks a provider from the FDT version and then calls Deserialize on it with the caller's stream. Both branches do the same two things: construct the provider for the version family, then let it read. Nothing in Create looks at the stream's position before or after, so once it returns the stream stands wherever the formatter stopped. That suits a caller who reads straight through, but not one who wants to inspect the type info and then let the normal load start from the same place.

Such a caller can save and restore the position today, but has to get several details right. The restore must also happen when Deserialize throws, and the stream must be one that can seek at all. That is the same small piece of code at every call site, and the failure path is the part most easily forgotten. The factory is the one place that sees both the stream and the moment of reading, so the option belongs there.

I add an overload of Create with a fourth argument, a bool named keepPosition, and let the three-argument form call it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the present one. Code that calls Create with three arguments keeps compiling and ends up in the same plain Deserialize call as before.

Another route would be to put the restore into the Deserialize implementations. Fdt12XTypeInfoProvider and Fdt2TypeInfoProvider both override that abstract method, so its signature would have to change for both and the same handling would be written twice. Keeping it in one private helper in the base class leaves the abstract contract alone. Both branches of the factory then go through that helper, so neither version family can miss the option. I do extend the comment on Deserialize, so that an implementer knows that restoring the position is not expected there.

Take a stream at position 120 whose type info record ends at 450, and suppose the formatter stops exactly at the end of the record. Today Create returns the provider and the stream stands at 450. With the new overload and false, the outcome is the same, since the helper calls Deserialize and returns without touching the position. With true, the helper stores 120, lets the provider read, and sets the position back to 120, so the next read sees the type info again. The value restored is the one on entry, not zero, which matters if the record does not sit at the start of the stream.

The failure case deserves the same care. If Deserialize throws at position 300, the stream is left at 300 today. With true, the finally block puts it back to 120 and the original exception carries on to the caller unchanged. I do not catch or wrap anything, because a caller who already handles serialization errors should see the same ones. With false, the stream stays at 300 after a failure, just as now.

A stream that cannot seek cannot honour the request. Reading its Position would normally raise NotSupportedException, which is also what the factory throws for an unknown FDT version, so a caller could mistake one for the other. I therefore check CanSeek first and throw an ArgumentException naming the stream parameter, before any byte is read. The check applies only when keepPosition is true, so a forward-only stream works as before through the three-argument form. The version is still judged first: an unknown version gives NotSupportedException with the existing message, even if the stream could not seek either.

The new text for the argument error is a literal in the helper. The version error takes its text from Messages, and moving the new one there would be tidier if these texts are translated, but that means changing the resource as well, which probably fits better as a separate step. The error points to a programming mistake rather than to something an end user can act on, so a plain literal is acceptable here.

Tests should pin down the position, not just the returned provider. For one version from each family, I would start a MemoryStream at a non-zero offset, call the new overload with true, and assert that the position is unchanged and that a following three-argument call yields the same DtmType. A formatter that reads a few bytes and then throws should leave the position restored and its exception intact. A stream whose CanSeek is false should give an ArgumentException with true and no reads, and should still be read with false. A last case should confirm that the three-argument form still advances the stream.

@@ -51,10 +51,23 @@
     /// <returns>A new created <see cref="TypeInfoProvider"/> derived class instance.</returns>
     public static TypeInfoProvider Create(FDTVersion fdtVersion, IFormatter formatter, Stream stream)
     {
+        return Create(fdtVersion, formatter, stream, false);
+    }
+
+    /// <summary>
+    /// Factory create method which can leave the stream at its current position.
+    /// </summary>
+    /// <param name="fdtVersion">The FDT version.</param>
+    /// <param name="formatter">The formatter.</param>
+    /// <param name="stream">The stream. It must support seeking if the position is to be kept.</param>
+    /// <param name="keepPosition">True to set the stream back to its position before the call, even if reading fails.</param>
+    /// <returns>A new created <see cref="TypeInfoProvider"/> derived class instance.</returns>
+    public static TypeInfoProvider Create(FDTVersion fdtVersion, IFormatter formatter, Stream stream, bool keepPosition)
+    {
         if (fdtVersion.IsFdt2X)
         {
             var typeInfo = new Fdt2TypeInfoProvider();
-            typeInfo.Deserialize(fdtVersion, formatter, stream);
+            ReadTypeInfo(typeInfo, fdtVersion, formatter, stream, keepPosition);
 
             return typeInfo;
         }
@@ -62,13 +75,45 @@
         if (fdtVersion.IsFdt12X)
         {
             var typeInfo = new Fdt12XTypeInfoProvider();
-            typeInfo.Deserialize(fdtVersion, formatter, stream);
+            ReadTypeInfo(typeInfo, fdtVersion, formatter, stream, keepPosition);
 
             return typeInfo;
         }
 
         // Handling of unknown FDT version.
         throw new NotSupportedException(string.Format(Messages.InvalidFdtVersionError, fdtVersion));
+    }
+
+    /// <summary>
+    /// Deserializes the type info and restores the stream position if requested.
+    /// </summary>
+    /// <param name="typeInfo">The type info to fill.</param>
+    /// <param name="fdtVersion">The FDT version.</param>
+    /// <param name="formatter">The formatter.</param>
+    /// <param name="stream">The stream.</param>
+    /// <param name="keepPosition">True to restore the stream position after reading.</param>
+    private static void ReadTypeInfo(TypeInfoProvider typeInfo, FDTVersion fdtVersion, IFormatter formatter, Stream stream, bool keepPosition)
+    {
+        if (!keepPosition)
+        {
+            typeInfo.Deserialize(fdtVersion, formatter, stream);
+            return;
+        }
+
+        if (!stream.CanSeek)
+        {
+            throw new ArgumentException("The stream must support seeking to keep its position.", nameof(stream));
+        }
+
+        var position = stream.Position;
+        try
+        {
+            typeInfo.Deserialize(fdtVersion, formatter, stream);
+        }
+        finally
+        {
+            stream.Position = position;
+        }
     }
 
     /// <summary>
@@ -79,7 +124,8 @@
     public abstract void Serialize(IFormatter formatter, Stream stream);
 
     /// <summary>
-    /// Deserialize method.
+    /// Deserialize method. Implementations read from the current position of the stream
+    /// and need not restore it, the factory create method does this on request.
     /// </summary>
     /// <param name="fdtVersion">The FDT version.</param>
     /// <param name="formatter">The formatter.</param>
